A group entity quietly drops its cached group items or its cached operation when one of those objects is deleted. The code that drops them already takes a request to notify, and the deletion handlers ask for it, but nothing comes of it. Anything holding on to a group's items or operation therefore keeps showing deleted objects until it happens to read again.

Let interested code subscribe on the group and learn which of the two members was dropped whenever notification is requested. Callers that ask for a silent drop must stay silent, and the dropping itself must work as it does today.

Both uncache methods on this class take a `notify` argument and neither looks at it. `UncacheGroupItemIds(bool notify)` has one statement, `mGroupItemIds.Uncache()`, and `UncacheOperation(bool notify)` has the same shape around `mOperation`. The two deletion handlers pass `true` once the sender's state carries the `Deleted` flag, so the intent to tell somebody is written down at the call and lost one step later.

The consequence is staleness outside the object rather than inside it. The group itself is fine, because its next read resolves the member again. Code that took the collection or the operation earlier and kept it, such as a view or a calculation, has no signal that the moment to read again has come. It can poll, or it can go on using an object that is deleted.

Take a group with id 7 whose items 11, 12 and 13 have been read by some listener, and suppose item 12 is deleted. Today `OnReferencedGroupItemIdsDeleted` sees the `Deleted` bit, calls `UncacheGroupItemIds(true)`, the cache empties and the method returns; the listener still holds three items. With the new behaviour the same call empties the cache and then raises an event on the group whose `PropertyName` is "GroupItemIds", so the listener knows which member to fetch again. If the operation is deleted instead, the name is "Operation".

The contrasting input is `false`. `GroupItemIdSeabedImpl` calls `UncacheGroupItemIds(false)` on its previous group, and that must stay quiet. With the argument finally honoured, that call clears the cache and raises nothing, which is exactly what it gets now. The signatures of both methods stay as they are, so no caller has to be touched.

For the signal I want a plain .NET event, `CachedMemberDropped`, typed as `PropertyChangedEventHandler`. The standard args already carry a member name, which is all a listener needs, so a new args class would bring nothing. It costs one `using` for `System.ComponentModel`. I do not call it `PropertyChanged`, because that name promises a notice for every scalar setter too, and this event speaks only about the two cached members. One event with a name in its args also beats one event per member, since a listener interested in both subscribes once.

The other route would be to reuse whatever collection-change mechanism the base type probably offers. I would first have to check that it is reachable on this type, and a collection notice fits `GroupItemIds` but not a single reference such as `Operation`. A local event treats both members alike and depends on nothing I would have to confirm elsewhere.

Order matters. The event has to come after `Uncache()`, never before it, because the natural thing for a handler to do is read the member again. Raised first, that read would return the very cache that is about to be thrown away. Raised afterwards, it goes back through resolution. Whether the deleted row is already absent from that fresh result probably depends on when the deletion reaches the data source, and that still has to be checked with a real deletion.

There are some limits I accept. Each qualifying deletion produces its own event, so removing three items of one group can raise three, and a handler should be cheap or do its own batching. The event is raised even if the cache was already empty, since the uncache methods do not test for that and a listener may still hold an older result. An exception thrown by a handler travels back into the code that asked for the uncache, as with any ordinary event; swallowing it here would hide faults. Subscriptions are strong references, so a short-lived listener has to unsubscribe.

The raising helper copies the delegate to a local before testing it for null, so a subscriber leaving at that moment cannot cause a null call, and a group without subscribers behaves as it does now. The summaries on the two uncache methods say they only clear the cache, which stops being true, so they need new wording plus a description of `notify`. At the two calls that pass `true` I want a short remark saying what that value now sets off.

A test should subscribe to a group and call `UncacheGroupItemIds(true)`, expecting exactly one event with the group as sender and "GroupItemIds" as the name, then do the same for `UncacheOperation(true)` and "Operation". Calling each with `false` should raise nothing. One more case should read the member inside the handler and confirm that it is resolved again rather than served from the old cache, which pins the order. The uncache methods are internal, so the test project needs access to internals, or it has to drive the event through actual deletions.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Threading;
     using System.Resources;
@@ -109,6 +110,32 @@
             return originalValue.ToString();
         }
         #endregion // enum Converters
+
+        #region Cache Notifications
+
+        /// <summary>
+        /// Raised after a cached member has been dropped with notification requested, as the
+        /// deletion handlers do when a referenced object is deleted. The event args carry the name
+        /// of the dropped member, "GroupItemIds" or "Operation". The cache is already empty at
+        /// that point, so a handler that reads the member resolves it again.
+        /// </summary>
+        public event PropertyChangedEventHandler CachedMemberDropped;
+
+        /// <summary>
+        /// Raises CachedMemberDropped for the named member; does nothing without subscribers.
+        /// </summary>
+        private void RaiseCachedMemberDropped(string memberName)
+        {
+            // The delegate is copied first, so a subscriber leaving in between cannot turn it
+            // into null after the test.
+            var handler = CachedMemberDropped;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(memberName));
+            }
+        }
+
+        #endregion // Cache Notifications
 
       #region DomainAttributes
 
@@ -383,6 +410,8 @@
             // sender's state includes that flag, whatever other flags are set.
             if ((model.State & ObjectBasicStates.Deleted) == ObjectBasicStates.Deleted)
             {
+                // Passing true also tells CachedMemberDropped subscribers that any collection they
+                // still hold is out of date.
                 UncacheGroupItemIds(true);
             }
         }
@@ -398,6 +427,8 @@
             // cached Operation.
             if ((model.State & ObjectBasicStates.Deleted) == ObjectBasicStates.Deleted)
             {
+                // Passing true also tells CachedMemberDropped subscribers that any operation they
+                // still hold is out of date.
                 UncacheOperation(true);
             }
         }
@@ -415,11 +446,19 @@
         #region GroupItemIds
 
         /// <summary>
-        /// Only clears the collection cache; the next GroupItemIds read runs the query again.
+        /// Clears the collection cache; the next GroupItemIds read runs the query again.
         /// </summary>
+        /// <param name="notify">
+        /// True to raise CachedMemberDropped once the cache is empty, false to clear it silently.
+        /// </param>
         internal void UncacheGroupItemIds(bool notify)
         {
             mGroupItemIds.Uncache();
+            // Raised last, so that a handler reading GroupItemIds does not get the old collection.
+            if (notify)
+            {
+                RaiseCachedMemberDropped("GroupItemIds");
+            }
         }
 
         public virtual void UpdateGroupItemIdsCache(IEnumerable<IImplGroupItemId> collection)
@@ -439,11 +478,19 @@
         #region Operation
 
         /// <summary>
-        /// Only clears the reference cache; the next Operation read resolves the foreign key again.
+        /// Clears the reference cache; the next Operation read resolves the foreign key again.
         /// </summary>
+        /// <param name="notify">
+        /// True to raise CachedMemberDropped once the cache is empty, false to clear it silently.
+        /// </param>
         internal void UncacheOperation(bool notify)
         {
             mOperation.Uncache();
+            // Raised last, so that a handler reading Operation does not get the old reference.
+            if (notify)
+            {
+                RaiseCachedMemberDropped("Operation");
+            }
         }
 
         #endregion // Operation
